The helicopter always makes its U-turn to the right. Some scenes need it to turn left instead, for example when patrolling along a wall or a map edge on its right-hand side. I'd like a per-helicopter option to pick the turn direction. Existing helicopters, including ones added from code, must keep turning right with the same speed and the same 180° turn length.

The flight pattern has two phases. The helicopter goes straight until it is more than heliDistance from startPoint. Then it records its yaw in rotationY and turns. TurnAround always passes a positive Y angle of heliSpeed * Time.deltaTime to transform.Rotate, which in Unity is a clockwise, right-hand turn seen from above. The turn ends when (transform.eulerAngles.y - rotationY + 360f) % 360f exceeds 180f. That test counts the angle in the increasing-yaw direction, so it only makes sense for a right turn. Making the helicopter turn left takes two changes: the sign of the rotation, and the way the turned angle is measured.

Flipping only the sign would break the end test straight away. Take heliSpeed 20, a fixed step of 0.02 s and rotationY 90. A left turn makes the yaw 89.6 after one step. The present formula then gives (89.6 - 90 + 360) % 360 = 359.6, which is above 180, so the turn would end after 0.4° and the helicopter would fly on almost straight ahead. So when turning left I mirror the measured angle with (360f - turned) % 360f. For the same step that gives 0.4, and the turn ends only once the yaw has gone more than 180° below rotationY. The extra % 360f keeps an exact zero at zero instead of turning it into 360. For a right turn the value is not touched: yaw 90.4 still measures 0.4, exactly as now.

I use a public bool, turnLeft, defaulting to false. An enum with an alternating mode is tempting. But TurnAround only rotates and does not translate, so the turn happens in place, and alternating would change little about the path. A plain bool is also what the Inspector shows most clearly. Because the default is false, components added with AddComponent, as the example scene does, and any already-serialized helicopters keep turning right. A negative heliSpeed would also reverse the turn today, but it would reverse the flight as well, so it is no substitute.

One edge case: if someone toggles turnLeft in the Inspector in the middle of a turn, the measured angle is mirrored. A right turn that is 100° along would then read 260 and finish at once. The helicopter would simply start its next leg early, which I think is acceptable for a live tweak. The "20 turns 180° in 9 s" comment still holds, because only the sign of the rotation depends on turnLeft and its size does not. I reword the end-of-turn comment so it says "in the chosen direction".

A test should put a helicopter with turnLeft set into the turning phase and step it. It should check that the yaw decreases, that canGoForward stays false until the yaw has dropped more than 180° below the recorded value, and that the wrap through 0° is handled. For example, starting at rotationY 10, the turn must not end while the yaw sits around 350. A second test should confirm that the default still ends a right turn only after more than 180° of increase.

@@ -11,6 +11,9 @@
 
     float rotorSpeed = 440f;
     public float heliSpeed = 20f;
+
+    [Tooltip("Make the U-turn to the left (counter-clockwise seen from above) instead of to the right.")]
+    public bool turnLeft = false;
 
     float rotationY;
     bool canGoForward = true;
@@ -56,9 +59,15 @@
 
         } else {
 
-            // The turn ends once the yaw has turned over 180° past the recorded yaw, counted across
-            // the wrap at 360°. The next leg is then measured from here.
-            if ((transform.eulerAngles.y - rotationY + 360f) % 360f > 180f) {
+            // The turn ends once the yaw has turned over 180° past the recorded yaw in the chosen
+            // direction, counted across the wrap at 360°. The next leg is then measured from here.
+            float turned = (transform.eulerAngles.y - rotationY + 360f) % 360f;
+            if (turnLeft) {
+                // Turning left lowers the yaw, so the angle is measured the other way round.
+                turned = (360f - turned) % 360f;
+            }
+
+            if (turned > 180f) {
                 startPoint = transform.position;
                 canGoForward = true;
             }
@@ -78,10 +87,11 @@
         transform.Translate(Vector3.forward * heliSpeed * Time.deltaTime);
     }
 
-    //Turn around an axis
+    //Turn around an axis, to the right unless turnLeft is set
     void TurnAround() {
         // heliSpeed doubles as degrees per second, so 20 turns 180° in 9 s.
-        transform.Rotate(new Vector3(0f, heliSpeed * Time.deltaTime, 0f));
+        float direction = turnLeft ? -1f : 1f;
+        transform.Rotate(new Vector3(0f, direction * heliSpeed * Time.deltaTime, 0f));
     }
 
     //Listeners for Game Manager
